In the two team goal modes, a ball can score before it has crossed the goal line. The goal hole's trigger starts right at the field's end and fills the gap between the posts, so a ball that only touches the line, or clips the inside of a post and bounces back into play, counts as a goal. The mouth also has no floor, so anything that reaches the line drops straight away. A goal should count only once the ball is wholly over the line, in Football and in MatchPoint alike.

The field is built in `Field`. The floor is probably just SizeX by SizeZ, which is 20 by 12, so it ends at x = ±10. The end walls are two posts of thickness 1, standing between x = 10 and x = 11, with a gap of `mouthWidth` between them. Behind them is a pocket walled up to a back wall whose inner face is at `SizeX / 2 + pocketDepth`, which is 13 for both callers. The goal is made by `Goal(0, -pocketX, mouthWidth, pocketDepth, Team.Blue)` and its mirror. `pocketX` is `SizeX / 2 + pocketDepth / 2`, which is 11.5, and the hole's box collider is resized to `(depth, 2, width)`. The hole probably sits at the x it is given, so its trigger runs from x = 10 to x = 13. That is the whole pocket, including the band between the posts, and its inner face lies exactly on the goal line.

That inner face is the problem. A trigger fires on any overlap, and every ball in this file spawns at y = 0.5, so the balls probably have a radius of 0.5. Take a ball at (9.6, 0.5, 1) in Football, where the mouth is 4 wide. Its centre is still on the field, 0.4 short of the line, but its surface reaches x = 10.1, so it is already inside the trigger and the hole scores it for the attackers. The same thing happens to a ball that clips the inner end of a post at z = ±2 and rebounds into the field: it brushed the trigger, so the goal stands. On a football field the rule is the opposite. A goal needs the whole ball over the line.

A second detail comes with this one. Nothing lies under the band between the posts, x 10 to 11. A ball rolling to the edge falls as soon as its centre passes x = 10. That drop is the only reason the trigger has to reach into the mouth today. If I only pull the trigger back, a slow ball that tips over the edge at x = 10.2 falls straight down past a trigger that now starts further back. It is never scored and is lost under the level.

So the fix has two parts. The mouth gets a floor: a block one wall-thickness wide across the gap between the posts, with its top at the field's level. The trigger is then moved behind the posts, so it runs from x = 11 to the back wall. The field's level is taken to be y = 0. Every wall here is centred at `height / 2` with height `height`, so it stands on y = 0, and the spawns sit half a unit above it. The block is placed the same way, with `SceneKit.Wall`, centred at y = -thickness/2 with thickness for its height, so its top is flush with y = 0. I use the local `thickness` so that this floor and the posts it sits between stay the same width.

With that floor, a ball crosses the mouth instead of falling into it. It can reach the trigger only once its surface passes x = 11, which means its centre is at 10.5 or beyond and its near edge is at 10 or beyond. With a wall thickness of 1 and a ball radius of 0.5, the first moment the trigger can fire is exactly the moment the ball is wholly over the line at x = 10. The wall's thickness becomes the tolerance, so there is no separate constant about ball size to keep in step with the ball pools. A ball that rolls off the back edge of the mouth at x = 11, however slowly, falls into the pocket where the trigger now is.

I also considered keeping the trigger the full size of the pocket and lowering it below the floor, so that only a falling ball would touch it. That would leave the mouth floorless, and it would mean placing the collider relative to wherever `SceneKit.Hole` puts the hole's transform in y, which this code never fixes. The floored mouth depends only on positions that `Field` sets itself, so I prefer it. Changing `Goal`'s signature to take the goal line instead of a centre would also work, but subclasses may call `Goal` as it is. Keeping it and passing a different centre and depth from `Field` is the compatible choice.

In numbers, a new `goalDepth` is `pocketDepth - thickness`, which is 2, and `goalX` is `SizeX / 2 + thickness + goalDepth / 2`, which is 12. So `Goal(0, -goalX, mouthWidth, goalDepth, Team.Blue)` gives a box of depth 2 from x = -13 to x = -11. The depth passed to `SceneKit.Hole` as its last argument drops with it, from 1.5 to 1 for the value `depth / 2f`. That should be harmless, because the box's size is set right after.

The pocket walls stay where they are. The two side walls still span x 10 to 13 at z = ±(mouthWidth + 1)/2, overlapping the posts in the band, and the back wall is unchanged. The pocket is still closed, and the new trigger fills exactly its part behind the posts, across the full mouth width. For MatchPoint, the floor between the posts is 10 long and fits between posts that are 1 long each. For Football it is 4 long between posts of 4.

There is an edge case. A ball that stops on the mouth's floor with its centre between 10 and 10.5 is now in play, sitting on the line, where before it would already have fallen and scored. It lies outside the stage bound the bots use, but players can still knock it in or out. That is what a ball on the goal line should do. Players can also step onto the mouth's floor now instead of falling through the gap. They can still walk on into the pocket and drop as before.

`pocketDepth` now has to be larger than the wall thickness, or the goal gets zero or negative depth. Both callers pass 3 against a thickness of 1, so that holds. I state the requirement in `Field`'s comment rather than clamping, because a clamped goal would just hide a misbuilt field.

Three comments become false and need rewording. The class summary speaks of a goal hole at each end that scores for the attacking team, and it should say that a ball scores once it is wholly over the line. `Field`'s summary should explain the floored mouth, where the goal line is, and the depth requirement. `Goal`'s summary says "a hole filling the pocket", which is no longer how `Field` uses it. It should instead say that the trigger takes the hole's full size and therefore belongs behind the line.

Callers will notice that goals now register a little later, and only for balls that really cross. They will also notice that the mouth carries players and balls, that the goal's trigger is shallower, and that team assignment and mirror order are unchanged. Blue still scores in the goal at x < 0 and Red in the one at x > 0, with ids 0 and 1.

A test should pin four things down. A ball resting on the field at x = 9.6 next to the mouth does not score. A ball pushed to a centre of 10.6 on the mouth's floor scores for the attacking team. A ball grazing a post's inner end and bouncing back does not score. A very slow ball that reaches x = 11 falls into the trigger rather than past it. All of this should be checked for both goals and for the wide MatchPoint mouth as well as the narrow Football one.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// What the two-team goal modes (Football, MatchPoint) share: the two teams, a field split at
-/// x = 0 with team Red's side at x &lt; 0 and Blue's at x &gt; 0, a goal hole at each end that
-/// scores for the team attacking it, the side spawn points, and the spawn tubes the golden ball
+/// x = 0 with team Red's side at x &lt; 0 and Blue's at x &gt; 0, a goal hole behind each end that
+/// scores for the team attacking it once a ball is wholly over the goal line, the side spawn
+/// points, and the spawn tubes the golden ball
 /// (and the tennis serves) come through. A match is played against the clock; the team that
 /// wins it takes the podium's top points, which end the game.
 /// </summary>
@@ -46,7 +47,11 @@
     /// <summary>
     /// The walled field, with a goal mouth of the given width in the middle of each end wall and,
     /// behind it, a walled pocket over the goal hole, out of the stage bound the bots pick their
-    /// places in. The goal at x &lt; 0 (behind Red's side) scores for Blue, the one at x &gt; 0
+    /// places in. The goal line is the field's end at x = ±SizeX/2; the mouth between the posts
+    /// is floored at the field's level, so a ball only drops into the pocket, and scores, once it
+    /// is past the posts and so wholly over the line, never while it merely touches the line or
+    /// clips a post. The pocket depth counts from the goal line and must exceed the wall's
+    /// thickness. The goal at x &lt; 0 (behind Red's side) scores for Blue, the one at x &gt; 0
     /// for Red.
     /// </summary>
     protected static void Field(float mouthWidth, float pocketDepth)
@@ -59,20 +64,27 @@
         float postLength = (SizeZ - mouthWidth) / 2f;
         float postZ = (SizeZ + mouthWidth) / 4f;
         float pocketX = SizeX / 2f + pocketDepth / 2f;
+        float goalDepth = pocketDepth - thickness;
+        float goalX = SizeX / 2f + thickness + goalDepth / 2f;
         foreach (float side in new[] { -1f, 1f })
         {
             SceneKit.Wall(new Vector3(side * (SizeX / 2f + thickness / 2f), height / 2f, postZ), new Vector3(thickness, height, postLength));
             SceneKit.Wall(new Vector3(side * (SizeX / 2f + thickness / 2f), height / 2f, -postZ), new Vector3(thickness, height, postLength));
+            // The mouth's floor, at the field's level (the walls stand on y = 0), which carries
+            // the ball across the line: it drops into the goal only behind the posts.
+            SceneKit.Wall(new Vector3(side * (SizeX / 2f + thickness / 2f), -thickness / 2f, 0f), new Vector3(thickness, thickness, mouthWidth));
             SceneKit.Wall(new Vector3(side * (SizeX / 2f + pocketDepth + thickness / 2f), height / 2f, 0f), new Vector3(thickness, height, mouthWidth + 2f * thickness));
             SceneKit.Wall(new Vector3(side * pocketX, height / 2f, (mouthWidth + thickness) / 2f), new Vector3(pocketDepth, height, thickness));
             SceneKit.Wall(new Vector3(side * pocketX, height / 2f, -(mouthWidth + thickness) / 2f), new Vector3(pocketDepth, height, thickness));
         }
-        Goal(0, -pocketX, mouthWidth, pocketDepth, Team.Blue);
-        Goal(1, pocketX, mouthWidth, pocketDepth, Team.Red);
+        Goal(0, -goalX, mouthWidth, goalDepth, Team.Blue);
+        Goal(1, goalX, mouthWidth, goalDepth, Team.Red);
     }
 
     /// <summary>
-    /// A goal: a hole filling the pocket, always a goal, whose balls score for the team given.
+    /// A goal: a hole of the given depth (along x) and width (along z) centred at x, always a
+    /// goal, whose balls score for the team given. Its trigger takes the hole's full size and
+    /// any ball touching it counts, so it belongs behind the goal line, not on it.
     /// </summary>
     protected static Hole Goal(byte id, float x, float width, float depth, Team scoringTeam)
     {
